Suit tile voice calls in this dialect break for any tile category that has no clip list of its own. Such a lookup throws, although an unlisted rank in a listed category quietly uses the base dialect. A speaker sex value outside the two expected ones throws too. The clip lists are also written out twice with identical content, so each new recording has to be entered in both places. We want every tile without its own clips to use the base call, and each list kept once for all speakers. Tiles that have clips today must keep the same choices.

The lookup in GetSuitTileClipName goes through two indexers before it reaches the only check it has. It takes _suitRankClipNames at (int) sex, then takes the entry for category from that dictionary, and only then asks whether the suitRank is present. The fallback to base.GetSuitTileClipName therefore covers one kind of gap, a missing rank, while the two steps before it have no way to say that nothing was found.

The table has entries for Wan, Tiao and Zi only. With any other TileCategory value the dictionary indexer throws KeyNotFoundException. The comment on the table says so openly, which tells me the behaviour is understood, but it does not make it useful. A dialect that has no special recording for a tile should say the plain call, and that is exactly what already happens for a rank such as Wan 3.

The sex index has a similar edge. The array is created with a length of two, so a value other than 0 or 1 ends in IndexOutOfRangeException. What makes this awkward is that the index buys nothing: slot 0 and slot 1 list the same three categories, the same ranks and the same strings. The value decides which copy is read, and the copies agree.

That duplication is a cost in itself. Someone who records a clip for, say, Wan 8 has to add the line twice, and forgetting one slot leaves one speaker on the base call while the other uses the new clip. Nothing in the code would point that out. Two literals of this length are also hard to compare by eye.

So I treat both problems as one: the shape of the table. A single dictionary keyed by category, then by rank, holds everything the two slots hold now. With the array gone, sex no longer takes part in finding the clip names, and the only remaining gaps are a missing category and a missing rank, which can share one condition and one fallback.

I consider keeping the array and pointing both slots at one dictionary. That removes the duplicated literal, but it keeps an index that can still go out of range and suggests a difference between speakers that does not exist. If recordings for the two ever diverge, a per-sex layer can come back with a real reason behind it. Until then it is only a way to fail.

The smaller remedy, a ContainsKey test for the category in front of the present lookup, would stop the KeyNotFoundException. It would leave the two identical lists and the sex index alone, so the next person who adds a clip would still face the same trap. As the table has to be touched for the duplication anyway, I prefer to settle both together.

The literals also follow a strict pattern: each rank maps to its own digit and to that digit twice, as in 2 with "2" and "22". Writing the ranks alone and deriving the pair makes the table three short lines, one for each category, and rules out a mistyped string. I keep string arrays as the stored value instead of composing the name at lookup time, because the random pick already works on names.Length and a rank with a third variant could then still be given its own array.

Take Tiao 5 with sex value 0. Today the lookup reads slot 0, finds the array "5", "55", and Random.Range(0, 2) picks one of the two. Afterwards the shared table gives an array with the same two strings in the same order, and the same random call picks from it. With sex value 1 the outcome is again the same pair, as it is now. The order inside the array matters slightly, since a given random result should keep selecting the same clip.

Take Wan 3 next. Today the category is found, the rank is not, and the base implementation is asked with the category, the rank and the sex unchanged. Afterwards the first TryGetValue succeeds, the second fails, and the same base call is made with the same arguments. For a category outside the three, the present lines throw at the indexer; the new condition fails at its first half and goes to that base call too. Sex is still handed to the base there, so whatever the base does with it is unaffected.

A sex value of 2 with Tiao 5 throws today and yields "5" or "55" afterwards. With an unlisted tile, that value now reaches the base implementation, and how the base treats it is something I still have to check. The same goes for categories the base may not know: it probably builds a plain clip name for any of them, but I only move the decision there and cannot promise that a recording exists for every result.

Construction has to keep its outward form. Two audio source managers, one of them for another mahjong variant, create the dialect with new CSMJDialect() and no arguments, so the public constructor stays as it is and the table is still filled there. The generating method is private, so letting it return the dictionary affects nobody else, and the field can then be readonly, which states in code what the header already says about the table being only read later.

Several comments become false with this and need to follow. The header speaks of a lookup per speaker sex and of a fallback for ranks only. The table's comments describe slot indices and an exception for missing categories, and the comment in the lookup repeats both exceptions. Each should describe one shared table and one fallback for category or rank, otherwise the next reader would guard against failures that no longer happen.

A test should pin down the contents first: for both sexes, Wan offers 2, 4 and 6, Tiao offers 2, 4, 5, 8 and 9, and Zi offers 1, 2, 3, 4, 7 and 9, each with its single and doubled name. Since the pick is random, it should accept either name or fix the seed. Then it should check that Wan 3 and a tile of an unlisted category both return what the base dialect returns, and that an unlisted category no longer throws out of this lookup.

@@ -1,8 +1,9 @@
 /*
  * Supplies the regional voice clip names for this mahjong variant. Server win-type names are
- * mapped to fan clip names. Suit tile calls are looked up per speaker sex and tile category, with
- * a random pick between a single and a doubled clip name. Ranks outside the tables fall back to
- * the base dialect. The tables are built once in the constructor and only read afterwards.
+ * mapped to fan clip names. Suit tile calls are looked up by tile category and rank in one table
+ * shared by all speakers, with a random pick between a single and a doubled clip name. Categories
+ * and ranks outside the table fall back to the base dialect. The table is built once in the
+ * constructor and only read afterwards.
  */
 using System;
 using Mahjong;
@@ -15,7 +16,7 @@
     public class CSMJDialect : MahjongDialect
     {
         // 牌的[花色-牌值]映射
-        private Dictionary<TileCategory, Dictionary<int, string[]>>[] _suitRankClipNames;
+        private readonly Dictionary<TileCategory, Dictionary<int, string[]>> _suitRankClipNames;
 
         public override string DefaultRegion {
             get { return "01"; }
@@ -49,75 +50,31 @@
 
         public CSMJDialect()
         {
-            GenerateSuitRankMap();
+            _suitRankClipNames = GenerateSuitRankMap();
         }
 
         // 生成[牌花色-牌值]映射
-        private void GenerateSuitRankMap()
+        private static Dictionary<TileCategory, Dictionary<int, string[]>> GenerateSuitRankMap()
         {
-            // The slot index is (int)TSex, so only sex values 0 and 1 are covered. Both slots hold
-            // the same ranks and clip names.
-            this._suitRankClipNames = new Dictionary<TileCategory, Dictionary<int, string[]>>[2];
-            // Only Wan, Tiao and Zi have entries, and each lists only the ranks that have their
-            // own clips. A category missing from the table makes the indexer in
-            // GetSuitTileClipName throw KeyNotFoundException instead of falling back.
-            this._suitRankClipNames[0] = new Dictionary<TileCategory, Dictionary<int, string[]>> {
-                    {
-                        TileCategory.Wan, new Dictionary<int, string[]> { // 万
-                            {2, new string[]{"2", "22"}},
-                            {4, new string[]{"4", "44"}},
-                            {6, new string[]{"6", "66"}}
-                        }
-                    },
-                    {
-                        TileCategory.Tiao, new Dictionary<int, string[]> { // 条
-                            {2, new string[]{"2", "22"}},
-                            {4, new string[]{"4", "44"}},
-                            {5, new string[]{"5", "55"}},
-                            {8, new string[]{"8", "88"}},
-                            {9, new string[]{"9", "99"}}
-                        }
-                    },
-                    {
-                        TileCategory.Zi, new Dictionary<int, string[]> { // 字
-                            {1, new string[]{"1", "11"}},
-                            {2, new string[]{"2", "22"}},
-                            {3, new string[]{"3", "33"}},
-                            {4, new string[]{"4", "44"}},
-                            {7, new string[]{"7", "77"}},
-                            {9, new string[]{"9", "99"}}
-                        }
-                    }
+            // All speakers share this table. It lists only the ranks that have their own clips;
+            // GetSuitTileClipName sends every other category or rank to the base dialect.
+            return new Dictionary<TileCategory, Dictionary<int, string[]>> {
+                    {TileCategory.Wan, SingleAndDoubled(2, 4, 6)}, // 万
+                    {TileCategory.Tiao, SingleAndDoubled(2, 4, 5, 8, 9)}, // 条
+                    {TileCategory.Zi, SingleAndDoubled(1, 2, 3, 4, 7, 9)} // 字
                 };
+        }
 
-            this._suitRankClipNames[1] = new Dictionary<TileCategory, Dictionary<int, string[]>> {
-                    {
-                        TileCategory.Wan, new Dictionary<int, string[]> { // 万
-                            {2, new string[]{"2", "22"}},
-                            {4, new string[]{"4", "44"}},
-                            {6, new string[]{"6", "66"}}
-                        }
-                    },
-                    {
-                        TileCategory.Tiao, new Dictionary<int, string[]> { // 条
-                            {2, new string[]{"2", "22"}},
-                            {4, new string[]{"4", "44"}},
-                            {5, new string[]{"5", "55"}},
-                            {8, new string[]{"8", "88"}},
-                            {9, new string[]{"9", "99"}}
-                        }
-                    },
-                    {
-                        TileCategory.Zi, new Dictionary<int, string[]> { // 字
-                            {1, new string[]{"1", "11"}},
-                            {2, new string[]{"2", "22"}},
-                            {3, new string[]{"3", "33"}},
-                            {4, new string[]{"4", "44"}},
-                            {7, new string[]{"7", "77"}},
-                            {9, new string[]{"9", "99"}}
-                        }
-                    }
-                };
+        // 为每个牌值生成单读和叠读两个音频名称，例如 2 对应 "2" 和 "22"
+        private static Dictionary<int, string[]> SingleAndDoubled(params int[] ranks)
+        {
+            Dictionary<int, string[]> clipNames = new Dictionary<int, string[]>();
+            foreach (int rank in ranks)
+            {
+                string single = rank.ToString();
+                clipNames.Add(rank, new string[]{single, single + single});
+            }
+            return clipNames;
         }
 
         /// <summary>
@@ -133,13 +90,14 @@
 
         protected override string GetSuitTileClipName(TileCategory category, int suitRank, TSex sex)
         {
-            // Throws when sex is outside 0..1 or the category has no table. A listed category with
-            // an unlisted rank, such as Wan 3, goes to the base implementation.
-            Dictionary<int, string[]> ranks = _suitRankClipNames[(int) sex][category];
-            if (!ranks.ContainsKey(suitRank))
+            // A category without an entry, or an unlisted rank such as Wan 3, goes to the base
+            // implementation. The sex plays no part in finding the clip names here.
+            Dictionary<int, string[]> ranks;
+            string[] names;
+            if (!_suitRankClipNames.TryGetValue(category, out ranks) ||
+                !ranks.TryGetValue(suitRank, out names))
                 return base.GetSuitTileClipName(category, suitRank, sex);
 
-            string[] names = ranks[suitRank];
             // 如果存在多个音频名称可选，则随机选择其一
             int rand = UnityEngine.Random.Range(0, names.Length);
             // Combines the category's enum name, such as Tiao, with the chosen name through the
